A pet skill slot can show leftovers of what it displayed before, or lose what it was just given. A slot refreshed with no skill hides its icon but leaves the separate background on screen, and keeps the old name even when the name was asked for. A slot greyed for an inactive skill stays grey after RefreshUI. A slot filled before its object first wakes loses its icon again on waking. Icon, background, greyscale and requested name should always match the latest refresh, so that reused and pre-filled slots never mislead the player.

The slot has three refresh methods, and each of them writes only part of the visual state. That works for a slot that is filled once, after it has woken up, and never touched again. It breaks as soon as a slot is reused for another skill or filled while its object is still inactive, because whatever one path does not write is simply inherited from the path before it.

The clearest case is RefreshImage with a null magicInfo. It sets the icon object inactive and returns. SkillBg, the optional separate background, is switched on next to the icon in every place that shows it, but this branch never switches it off. Suppose a slot has a SkillBg and first gets a skill, then null. After the first call icon and background are both active; after the second the icon is inactive and the background is still active, so an empty frame stays on screen. With the new lines the second call turns both off.

The same branch ignores showName. If the slot was drawn with RefreshImage(true) for a skill named "A" and then gets null with showName true again, the label still reads "A" today, under an icon that is gone. I want the text emptied there. I empty it rather than deactivate the label, because RefreshUI writes skillName.text without activating the label, so a deactivated one could stay invisible later. I also do it only when showName is true. PetShowItem calls RefreshImage(false) on its slots, and in that mode the method has no claim on the label, which may not even be assigned.

The second leftover is greyscale. RefreshRightUI and RefreshImage grey the icon for an inactive skill, but RefreshUI only sets the icon, the texts and the visibility. A slot that was greyed and then goes through RefreshUI keeps GrayScale at true, so the new skill looks locked. RefreshUI should state its own answer, and that answer is full colour, which is what a fresh slot presumably gets from it today.

It is tempting to have RefreshUI follow isActivate like the other two. I decide against that: PetCommonUI and PetTuJianUI both assign isActivate from the skill's ActionType, and if any such item then goes through RefreshUI, its icon would turn grey where it is coloured now. Passing true to ShowBlackOrWhite removes the leftover without giving the flag a new meaning. It does mean that RefreshUI now needs the UITexture on the icon object, which the other two paths rely on already; the slots used with RefreshUI probably have it, but the prefabs are worth a check.

The third problem is ordering. Awake unconditionally deactivates the icon. Unity runs Awake only when the object first becomes active, so a caller can instantiate a slot under an inactive panel, set its data, call RefreshUI, and open the panel afterwards. Today the refresh sets the icon active, then Awake sets it inactive, and the player sees a name and a background with no icon. With the new lines the refresh records that it has decided the icon's state, and Awake leaves it alone. A slot that nobody has refreshed still has its icon hidden in Awake, exactly as now.

The background and ordering problems come down to visibility being written in scattered pairs of lines, so I put the pair in one helper, SetIconVisible, which drives icon and background together and sets the iconStateSet flag. Setting the flag there rather than in each refresh method means no path can show or hide the icon and forget to tell Awake. Moving the hide from Awake into the field's prefab default would also solve the ordering, but it would depend on every prefab being changed correctly.

ShowBlackOrWhite currently ends by activating the icon and background again. Both RefreshRightUI and RefreshImage have already done that right after setting the URL, so the repeat has no effect there. I take it out so that the method deals with greyscale only, and RefreshUI calls the helper and the greyscale method one after the other, once for all tags instead of at the end of each branch.

Awake itself keeps touching only the icon. Whether the background of a never-refreshed slot is visible is a prefab choice today, and I leave it that way. What does change for callers is that a null refresh now hides the background even if the prefab starts with it visible; any screen that wants an empty frame for a missing skill has to be checked. Code that greys the icon by hand before calling RefreshUI would likewise lose that.

A test should pin down four sequences: a skill then null through RefreshImage leaves icon and background inactive, and empties the name only when showName is true; an inactive RefreshRightUI followed by RefreshUI ends with GrayScale false; a refresh on an inactive object followed by activation keeps the icon active; and activation with no refresh leaves the icon hidden. It is also worth checking a null refresh before waking, where the icon must stay hidden, and a slot without SkillBg, where the helper's check has to hold for hiding as well as showing.

@@ -1,9 +1,9 @@
 /*
  * Shows one pet skill slot. Callers set magicData or magicInfo, goodData, tag and isActivate, then
  * call RefreshUI, RefreshRightUI or RefreshImage. These set the icon URL, name and description;
- * the last two also grey the icon when the skill is not active. Awake hides the icon until one of
- * them runs. PetSkillActivate and PetMagicComplex carry the star, skill and tag data that
- * RefreshRightUI uses for its lookup.
+ * the last two also grey the icon when the skill is not active, while RefreshUI always draws it in
+ * colour. Awake hides the icon unless one of them has already run. PetSkillActivate and
+ * PetMagicComplex carry the star, skill and tag data that RefreshRightUI uses for its lookup.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -24,14 +24,21 @@
 	[HideInInspector] public bool isActivate = true;
 	public UISprite SkillBg;  //技能图片的背景图，如果为空，则使用技能图片的背景
 
+	// True once a refresh has decided whether the icon is shown.
+	private bool iconStateSet = false;
+
 	private void Awake()
 	{
-		skillImage.gameObject.SetActive(false);
+		// A slot filled while its object was inactive wakes up after the refresh; keep that result.
+		if(!iconStateSet)
+		{
+			skillImage.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Tag 7 sets only the icon and name. Tags 1 to 4 also pick a description string, and any other
-	/// tag leaves the description empty.
+	/// tag leaves the description empty. The icon is in colour for every tag, whatever isActivate says.
 	/// </summary>
 	public void RefreshUI()
 	{
@@ -42,8 +49,6 @@
 			skillName.text = magicData.magicInfo.Name;
 			skillImage.Width = 60;
 			skillImage.Width = 60;
-			skillImage.gameObject.SetActive(true);
-			if(SkillBg != null) SkillBg.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -68,15 +73,15 @@
 			skillImage.URL = PathUtils.GetSkillIconString(magicData.magicInfo);
 			skillName.text = magicData.magicInfo.Name;
 			skillDes.text = s;
-			skillImage.gameObject.SetActive(true);
-			if(SkillBg != null) SkillBg.gameObject.SetActive(true);
 		}
+		SetIconVisible(true);
+		// The slot may still be grey from an inactive skill shown earlier.
+		ShowBlackOrWhite(true);
 	}
 	public void RefreshRightUI()
 	{
 		skillImage.URL = PathUtils.GetSkillIconString(magicData.magicInfo);
-		skillImage.gameObject.SetActive(true);
-		if(SkillBg != null) SkillBg.gameObject.SetActive( true );
+		SetIconVisible(true);
 
 		// An inactive skill shows the star needed and a greyed, smaller name. An active one looks
 		// up its star entry by star, skill ID, tag and goodData.GoodsID, so goodData must be set.
@@ -107,15 +112,19 @@
 
 	public void RefreshImage(bool showName = false)
 	{
-		// Reads magicInfo rather than magicData; a null one hides the icon and returns.
+		// Reads magicInfo rather than magicData; a null one hides the icon and its background and
+		// returns. The name is emptied only if showName is set, otherwise the label is not ours.
 		if(magicInfo == null)
 		{
-			skillImage.gameObject.SetActive(false);
+			SetIconVisible(false);
+			if(showName)
+			{
+				skillName.text = string.Empty;
+			}
 			return;
 		}
 		skillImage.URL = PathUtils.GetSkillIconString(magicInfo);
-		skillImage.gameObject.SetActive(true);
-		if(SkillBg != null) SkillBg.gameObject.SetActive(true);
+		SetIconVisible(true);
 		if(showName)
 		{
 			skillName.text = magicInfo.Name; 
@@ -140,8 +149,17 @@
 		{
 			skillImage.GetComponent<UITexture>().GrayScale = true;
 		}
-		skillImage.gameObject.SetActive(true);
-		if(SkillBg != null) SkillBg.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the icon together with its separate background, if the slot has one. Every
+	/// refresh goes through here, so that Awake knows the icon state is already decided.
+	/// </summary>
+	private void SetIconVisible(bool visible)
+	{
+		iconStateSet = true;
+		skillImage.gameObject.SetActive(visible);
+		if(SkillBg != null) SkillBg.gameObject.SetActive(visible);
 	}
 }
 
